An activated order is only partly locked. Validation rejects a line that was added or deleted, but a price or quantity change on an existing line goes through, even though it moves the order total. The pricebook can also still be chosen on an activated order as long as its lines are not loaded.

Once an order is activated, validation should reject line edits that change its total, with the same alert as for added and deleted lines. Undoing the edit should make the order valid again. The pricebook should not be selectable. Orders in any other status must behave as they do today.

The lock on an activated order is spread over three members that do not agree. IsChildrenEditableByState turns false when StatusSF is "Activated", Validate looks for deleted and new rows under the same status, and CanSelectPricebook never looks at the status at all. The comment inside Validate says outright that edits to rows that already exist are not counted.

IsChildrenEditableByState is only an answer that other code may ask for. Nothing in it stops a row's value from being changed by code that does not ask, and Validate is the last check this class has. If a changed row gets that far today, neither of the two conditions there can notice it.

Take an activated order with a TotalAmount of 100 and two saved lines priced 60 and 40. If the second line becomes 55, the recalculation writes 115 into TotalAmount. In Validate, Deleted is empty and neither row has IsNew set, so hasChanged stays false and no alert is added. Adding a third line to the same order would be refused, which makes the result hard to defend.

The most direct remedy would be to ask each row whether it has been modified. IsNew is the only row state this code relies on, and I don't want to build on a row-level modified flag whose meaning I would have to assume. Recording every item-changed notification is the next idea, but a collection may well raise those for its own bookkeeping, and one false record would block an activated order from ever being saved.

The total is the better signal. CalculateTotalAmount is the place where a line change reaches the order, and just before it assigns, TotalAmount still holds the figure the order had. If the order is activated at that moment, I keep that figure once, let the recalculation go ahead as before, and have Validate compare the two.

Comparing at validation time, and not inside the change handler, matters for two reasons. If rows arrive one by one while they load and each arrival triggers a recalculation, the intermediate sums are harmless, because only the final figure counts. And an edit that is put back clears itself: with 100 kept, 115 differs by 15 and is flagged, while returning the line to 40 brings the total to 100 and the order passes.

The kept figure must come from the first recalculation only. If each one replaced it, a second edit from 115 to 120 would be compared with 115, and undoing both edits would still be flagged. A separate boolean is needed alongside the nullable amount, because TotalAmount can be null. In that case there is nothing to compare with, and without the boolean the next recalculation would keep a partial sum as though it were the agreed total.

The stored total and the sum computed here may differ by a fraction of a cent through rounding. An exact comparison could then flag an order whose lines nobody touched, once any recalculation had run. I treat a difference of 0.01 or more as a move, so 100.01 against 100.005 passes while a genuine one-cent change is still caught.

The kept figure also needs a point at which it is dropped. Suppose the order is edited while activated, then set back to "Draft" and saved with 115. If 100 were still remembered, activating it later would be refused for an edit that was legitimately saved. Validate already runs with the status at hand, so when the order is not activated it forgets the figure. I expect validation to precede every save, but that still has to be checked.

Some limits follow from using the total. Two edits that cancel out, such as 15 more on one line and 15 less on another, are not flagged, and neither is a change to a text field on a line. A line edited while the order is still a draft and then activated before validation passes too, as it does now, since nothing is kept until a recalculation runs under the activated status. I accept these because the aim is to protect the agreed amount, and the alternative risks refusing untouched orders.

The pricebook rule is simpler. CanSelectPricebook depends on HasDetailEntitiesLoaded and, for an order with a contract, on the metadata holding the pricebook field. An activated order with no contract and no loaded rows therefore answers true today. Putting the status first makes it answer false, and for every other status the existing expression decides exactly as before.

With the status now consulted in several more places, repeating the literal "Activated" invites a slip. I put it in one private constant and one private property that the editable check, the pricebook check, the recalculation and Validate all share. Both stay private, since nothing outside needs them, and DefaultStatusSFValue keeps its value. The alert key also stays the same, so no new text has to be translated.

Validate would become crowded if the third condition were squeezed into its loop header, so the search for line changes moves into a helper that returns at the first reason it finds. Deleted rows are still looked at first, new rows second, and the total last. However many reasons apply, one alert is added. The header comment, the pricebook summary and the note about uncounted edits all need correcting, because each would otherwise be incomplete or false.

Tests should pin the 60 and 40 example: activated and changed to 55 gives the alert, changed back to 40 gives none, and the same edit in "Draft" gives none. They should also cover two successive edits with only the last undone, a null TotalAmount at the first recalculation, an edit saved as a draft and activated afterwards, and a half-cent rounding difference. Added and deleted lines under "Activated" must still produce the alert, and CanSelectPricebook must be false there even when no rows are loaded.

@@ -1,9 +1,9 @@
 /*
  * Order master record with OrderProduct detail rows stored under "sf_orderitem". Any change to
  * those rows recomputes TotalAmount from the line prices. New orders default to "Draft" status.
- * Once the status is "Activated", the child rows are not editable by state, and validation flags
- * any added or deleted line. When the order is created from a quote, the quote's opportunity
- * reference is copied as well.
+ * Once the status is "Activated", the pricebook cannot be chosen, the child rows are not editable
+ * by state, and validation flags any added or deleted line and any line edit that moves the total.
+ * When the order is created from a quote, the quote's opportunity reference is copied as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 	public class Order : SalesMasterEntity<OrderProduct>
 	{
 		public const string DefaultStatusSFValue = "Draft";
+		private const string ActivatedStatusSFValue = "Activated";
+
+		// Smaller differences between the stored total and the line sum are rounding, not edits.
+		private const decimal TotalAmountTolerance = 0.01m;
+
+		// The total from before the first recalculation under the activated status. It can be null
+		// when the order had no total, so a separate flag tells whether it was taken.
+		private decimal? _activatedTotalAmount;
+		private bool _isActivatedTotalAmountHeld;
 
 		public Order() : base(OrderSchema.EntityName)
 		{
@@ -40,6 +49,8 @@
 			get => TryGetValue<string>(OrderSchema.Status);
 			set => TrySetValue(OrderSchema.Status, value);
 		}
+
+		private bool IsActivated => StatusSF == ActivatedStatusSFValue;
 
 		public IReference QuoteID
 		{
@@ -68,34 +79,31 @@
 
 		private void CalculateTotalAmount()
 		{
+			// The assignment below overwrites the agreed total, so it is kept for validation first.
+			if (IsActivated) HoldActivatedTotalAmount();
+
 			TotalAmount = CalculateTotalPrice();
 		}
 
 		/// <summary>
 		/// Before detail rows are loaded, the pricebook can be chosen. For an order tied to a
-		/// contract, metadata must also contain the pricebook field.
+		/// contract, metadata must also contain the pricebook field. An activated order keeps the
+		/// pricebook it has.
 		/// </summary>
-		public override bool CanSelectPricebook => !HasDetailEntitiesLoaded && (ContractId == null || Meta.FindProperty(OrderSchema.Pricebook2Id) != null);
-		public override bool IsChildrenEditableByState => StatusSF != "Activated";
+		public override bool CanSelectPricebook => !IsActivated && !HasDetailEntitiesLoaded && (ContractId == null || Meta.FindProperty(OrderSchema.Pricebook2Id) != null);
+		public override bool IsChildrenEditableByState => !IsActivated;
 
 		public override ICollection<EntityValidationResult> Validate(
 			ICollection<EntityValidationResult> previousResults = null)
 		{
-			if (StatusSF == "Activated")
+			if (!IsActivated)
 			{
-				var itemCollection = DetailCollection;
-				// Any deleted row counts as a change at once. Otherwise the loop stops at the
-				// first new row. Edits to rows that already exist are not counted.
-				var hasChanged = itemCollection.Deleted != null && itemCollection.Deleted.Count > 0;
-				for (var i = 0; !hasChanged && i < DetailCollection.Count; i++)
-				{
-					if (itemCollection[i].IsNew)
-					{
-						hasChanged = true;
-					}
-				}
-
-				if (hasChanged)
+				// Lines may change freely in this status, so a later activation starts afresh.
+				ReleaseActivatedTotalAmount();
+			}
+			else
+			{
+				if (HasLockedLineChanges())
 				{
 					if (previousResults == null) previousResults = new List<EntityValidationResult>();
 					previousResults.Add(new EntityValidationResult("Alert.CannotModifyChildCollection", null));
@@ -103,6 +111,40 @@
 			}
 
 			return base.Validate(previousResults);
+		}
+
+		private bool HasLockedLineChanges()
+		{
+			var itemCollection = DetailCollection;
+
+			// Any deleted row counts as a change at once.
+			if (itemCollection.Deleted != null && itemCollection.Deleted.Count > 0)
+				return true;
+
+			for (var i = 0; i < itemCollection.Count; i++)
+			{
+				if (itemCollection[i].IsNew)
+					return true;
+			}
+
+			// Edits to rows that already exist are recognized by the total they move.
+			return _activatedTotalAmount.HasValue
+				&& Math.Abs((TotalAmount ?? 0m) - _activatedTotalAmount.Value) >= TotalAmountTolerance;
+		}
+
+		private void HoldActivatedTotalAmount()
+		{
+			// Only the first total counts; later ones already contain edits.
+			if (_isActivatedTotalAmountHeld) return;
+
+			_activatedTotalAmount = TotalAmount;
+			_isActivatedTotalAmountHeld = true;
+		}
+
+		private void ReleaseActivatedTotalAmount()
+		{
+			_activatedTotalAmount = null;
+			_isActivatedTotalAmountHeld = false;
 		}
 
 		protected override void CopyStandardReferences(SalesforceEntity sourceEntity)
